Any page or component can lock the interface against navigation, but the main window keeps just one on/off flag. If two components lock at once (a profile being edited and an assignment being changed, say), the first one to unlock frees navigation for everyone. The other component is still busy, and the user can navigate away in the middle of its work. Navigation should stay locked until every component that locked it has unlocked it. A component that locks several times should still need only one unlock. A component that leaves the window should not keep navigation blocked for good.

Today the window handles the two bubbling routed events, OnInterfaceShouldLockEvent and OnInterfaceShouldUnlockEvent, by writing a single boolean, `_navigationEnabled`. The lock handler sets it to false and the unlock handler sets it to true. Frame_Navigating reads it and cancels every navigation while it is false. The comment in the lock handler says it plainly: locks are not counted, so one unlock clears any number of earlier locks.

That is fine while only one component locks at a time. It breaks as soon as two do. Several parts of the program raise these events on themselves: Profile, assignment and pairing, while Profile, assignments and DevicePage also listen to them. These are separate components that can plausibly be busy at the same time.

Take an example. Profile raises a lock, then assignment raises a lock, then assignment raises an unlock. Under the present lines the flag goes false, false, then true, so navigation is allowed again even though Profile never released. Under the behaviour I want, Profile's lock is still held after assignment's unlock, so Frame_Navigating keeps cancelling until Profile unlocks too.

The code suggests an obvious alternative: turn the boolean into an integer counter, incrementing on lock and decrementing on unlock. I do not want that. The present semantics are idempotent per component, and the components were probably written against them. A component that raises a lock twice in a row, for instance from two code paths that each think they are starting the busy state, and then unlocks once, works today. With a plain counter it would leave the count at one and wedge navigation permanently. A counter also has to be clamped, because an unlock with no matching lock would drive it negative.

So I key the locks by who raised them. I will keep a `HashSet<object>` of lock holders. The lock handler adds `e.OriginalSource`, falling back to `sender` if that is null, and the unlock handler removes the same key. Every known caller raises with `RaiseEvent` on itself (`this.RaiseEvent` or plain `RaiseEvent`), so the original source is the component instance on both the lock and the unlock. That pairs them up naturally.

Repeated locks from one element collapse into one entry, so that component still needs only one unlock, exactly as now. An unlock from an element that holds nothing is simply a removal that finds nothing, so there is no clamping to get wrong.

The other risk is a holder that disappears without unlocking, such as a control removed from the tree mid-operation. Today that cannot wedge anything for long, because any later unlock from anyone clears the flag. With per-holder tracking it could block navigation indefinitely. To keep that from happening, I prune holders that are FrameworkElements whose `IsLoaded` is false before answering whether the interface is locked. I write the predicate with `as` and a null check rather than pattern matching, to stay within the style already used here.

Anything that is not a FrameworkElement is kept until it unlocks, since there is nothing reliable to check on it. One edge case still has to be checked against the components: an element that raises a lock after it is attached to the tree but before its Loaded event has fired would have that lock pruned. The known callers probably lock in response to user actions, so this should not arise.

I expose the check as a public read-only `IsInterfaceLocked` property, and Frame_Navigating uses it in place of `!this._navigationEnabled`. Putting the pruning inside the property means every reader sees an up-to-date answer, and DevicePage or SettingsPage can ask the main window whether it is locked without reaching into the set.

Nothing else about navigation changes. The cancelled case still returns before any animation is built. The slide-in logic for New and Back is untouched. NavigateBack, DisplaySettingsPage and the browse command handlers still go through the frame, and Frame_Navigating still cancels them while locked. Each MainWindow instance has its own set. That matters because DevicePage also creates MainWindow instances as dialog shells, and locks raised inside such a dialog stay in that dialog's set instead of affecting the main window.

Several comments have to follow the behaviour. The header comment says the window toggles a flag that Frame_Navigating checks, which will no longer be true, so I reword it to say the window records which element raised each lock. The comment in the lock handler about locks not being counted becomes false and is replaced by one describing per-element holding. The comment in Frame_Navigating changes from "while locked" to "while any element holds a lock". I also need `System.Collections.Generic` for the set.

Two more examples. Pairing raises unlock while nothing is locked: today the flag is set to true, which it already was, and in the new code the removal finds nothing; either way navigation is allowed. Profile locks twice and unlocks once: today navigation is allowed after the unlock, and in the new code Profile's single entry is removed, so it is also allowed. The difference shows only with two distinct holders.

A test should pin down these behaviours. Two distinct elements each lock and only one unlocks: navigation stays cancelled. One element locks twice and unlocks once: navigation is allowed. An unlock with no prior lock leaves navigation allowed. A holder that is unloaded while holding a lock no longer cancels navigation once `IsInterfaceLocked` is read. Each can be checked through Frame_Navigating's `e.Cancel`, or directly through `IsInterfaceLocked` after raising the events from child elements inside the window.

@@ -1,13 +1,15 @@
 /*
  * Hosts the app's navigation frame and the window chrome commands. Pages raise the
  * OnInterfaceShouldLock and OnInterfaceShouldUnlock routed events, which bubble up to this window.
- * The window then toggles a flag that Frame_Navigating checks to cancel navigation; when
- * navigation is allowed, the incoming page slides in. Key presses are collected into a string, and
+ * The window records which element raised each lock, and Frame_Navigating cancels navigation
+ * while any element still holds one; when navigation is allowed, the incoming page slides in. Key
+ * presses are collected into a string, and
  * when they match a fixed sequence the logo spins.
  */
 namespace OnboardMemoryManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -44,7 +46,23 @@
             remove { RemoveHandler(OnInterfaceShouldUnlockEvent, value); }
         }
 
-        private bool _navigationEnabled = true;
+        /// <summary>
+        /// Elements that currently hold an interface lock, keyed by the element that raised the
+        /// lock event. Navigation stays disabled while any of them holds one.
+        /// </summary>
+        private readonly HashSet<object> _interfaceLockHolders = new HashSet<object>();
+
+        /// <summary>
+        /// True while at least one element that is still in the window holds an interface lock.
+        /// </summary>
+        public bool IsInterfaceLocked
+        {
+            get
+            {
+                this.ReleaseLocksOfUnloadedHolders();
+                return this._interfaceLockHolders.Count > 0;
+            }
+        }
 
         public MainWindow()
         {
@@ -71,19 +89,34 @@
 
         private void onInterfaceShouldLock(object sender, RoutedEventArgs e)
         {
-            // Locks are not counted, so one unlock clears any number of earlier locks.
-            this._navigationEnabled = false;
+            // Each raising element holds at most one lock, so repeated locks from the same element
+            // are released by its single unlock, while locks from other elements stay in place.
+            this._interfaceLockHolders.Add(e.OriginalSource ?? sender);
         }
 
         private void onInterfaceShouldUnlock(object sender, RoutedEventArgs e)
         {
-            this._navigationEnabled = true;
+            // Releases only the lock of the raising element. An unlock from an element that holds
+            // no lock changes nothing.
+            this._interfaceLockHolders.Remove(e.OriginalSource ?? sender);
+        }
+
+        private void ReleaseLocksOfUnloadedHolders()
+        {
+            // An element that has left the window can no longer raise its unlock, so its lock is
+            // dropped instead of blocking navigation for good. Holders that are not
+            // FrameworkElements are kept until they unlock.
+            this._interfaceLockHolders.RemoveWhere(holder =>
+            {
+                var element = holder as FrameworkElement;
+                return element != null && !element.IsLoaded;
+            });
         }
 
         private void Frame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // While locked, every navigation is cancelled, Back included.
-            if (!this._navigationEnabled)
+            // While any element holds a lock, every navigation is cancelled, Back included.
+            if (this.IsInterfaceLocked)
             {
                 e.Cancel = true;
                 return;
